A user who picks miles still gets metric values in two places. Distances under a mile come out in meters when the short form is requested, and areas can only be shown in square kilometers, square meters, ares or hectares.

Show those short distances in feet whenever miles are chosen. Let callers choose acres, square miles or square feet for areas, and feet for distances, plus a ready-made all-imperial preset. Acres and square miles need two decimals, because whole numbers hide small plots.

Kilometer, meter and nautical mile output, the existing area units and the existing presets must stay as they are.

The unit choice reaches the text through static factors and labels that Init sets from flags. For distances there is exactly one factor and one label per choice, and for areas likewise. That works while a value is shown in the chosen unit itself, but ToStringDist also has a second mode, meter_below_1km, which leaves the chosen unit. That mode has no notion of which smaller unit belongs to the choice, so it falls back on a literal "m".

The effect is easiest to see with miles. For 400 m, the division by MILE2KM gives about 0.25, which is below 1, so the short branch runs. It floors the raw meters in steps of 100 and returns "400m". A person who asked for miles reads a metric number. Because the test is against one display unit, this covers everything up to a mile, so 1000 m gives "1000m" as well.

The area side is a plain gap. Init knows square kilometers, square meters, ares and hectares, and the English preset is built with AreaHectar. A plot of 30000 square meters therefore reads "3ha" under a preset that is otherwise miles, miles per hour and feet. No flag exists that would let a caller ask for anything else.

I want the short unit to be part of the distance choice instead of a decision made inside ToStringDist. Each distance flag then sets four things together: the label, the kilometers per unit, the short label and the meters per short unit. Miles and feet pair with feet; kilometers, meters and nautical miles pair with meters. ToStringDist only divides by the short factor and appends the short label, with no knowledge of which system is active.

The alternative the code suggests is to reuse alt_text and alt_fact, which already switch between meters and feet. I reject that because altitude is a separate group of flags. Someone can combine kilometers with feet for altitude, and the Nautical preset does combine nautical miles with AltFeet. Borrowing the altitude unit would change short distances for those users, who must keep meters.

With several values to set per flag, the present pattern of an if followed by a braced pair of assignments gets long and easy to get wrong. A miles block that forgets to set the short unit would silently keep the one from an earlier call. So I move the flag test and the assignments into one small setter for distances and one for areas, and Init becomes a list of rows. The order of the rows keeps the rule that the last matching flag wins, and a group without a flag still keeps its earlier values.

One numeric detail deserves care. The meter factor is written as 1.0f / 1000.0f, a float quotient widened to double, so it is not exactly the double 0.001. I keep that expression as it stands, because replacing it could shift a rounded digit somewhere in meter mode. The new feet factor has no such history and is computed in double from FEET2METER.

The rounding ladder stays the same: steps of 10 below 100, of 50 below 300, of 100 above. It now applies to the value after conversion to the short unit. In meter mode the divisor is 1.0, so 456 m still gives "400m" under kilometers. Under miles, 400 m becomes about 1312.3 feet and reads "1300ft", and 1000 m becomes about 3280.8 feet and reads "3200ft". With dont_round_meter the same 1000 m gives "3281ft", since Convert.ToInt32 now receives the converted number.

Some behaviour of that branch is odd but not part of this need. It appends the unit even when no_unit is set, and callers may probably rely on it, so it stays and the comment keeps saying so. A zero distance is handled before the branch and still reads "0" with the main label. The parameter names mention meters and remain, because callers may pass them by name; the summary explains that feet are used under miles.

For areas, the three new units are defined as square kilometers per unit, matching area_fact. I derive them from the constants already present: the square mile is MILE2KM squared, the acre is a 640th of that, and the square foot comes from FEET2METER. That avoids typing long literals that could disagree with the length constants.

ToStringArea formats with "#,#", which is fine for hectares but poor for acres and worse for square miles. A 2000 square meter plot is about 0.49 acres and would read "0ac". I therefore let each area row carry its own number format. The existing four units and square feet use "#,#", so their text does not move, while acres and square miles use "#,0.00". The 30000 square meter plot reads "3ha" with hectares as before and "7.41ac" with acres. The fallback to "0" still matters for the whole-number units and is never reached by the two-decimal ones.

The new flags take the bits directly after AreaHectar, and no existing number changes, because an integer with these flags is probably kept in saved settings. For the same reason I do not switch the English preset to acres: a stored value compared against that preset would stop matching. A separate Imperial preset with miles, miles per hour, feet and acres gives the complete combination without touching the old ones. A settings screen that wants to offer it still has to be extended, which is something to check separately.

Before the first Init, the main factors are 0 and the labels null. The short unit and the area format need real starting values, because a null format or a zero divisor would add new ways to produce nonsense. Meters and "#,#" are the right defaults, since they are what the literals say today. The remark on Init about values before the first call needs to mention this exception. I also expose the short label and factor as read-only properties beside the distance text, so code that draws its own labels can follow the same choice.

Tests should call Init explicitly each time, since the state is shared by the whole process. They should pin "1300ft" for 400 m under miles and "400m" for the same distance under kilometers and under nautical miles, and switch from miles back to kilometers to show that the short unit follows. For areas they should check 30000 square meters in hectares and in acres, 2000 square meters in acres, and that zero still gives an empty string. The decimal separator follows the current culture, so the acre checks must fix one. The coordinate classes use only Degree, the direction letters and the nested coordinate enums, and none of those are involved.

@@ -4,7 +4,7 @@
  * factors and unit labels, and the ToString methods divide by those factors. Init must therefore
  * run before them, and each call changes the output for the whole process. Inputs are meters,
  * km/h, square meters and degrees. Each factor is the metric amount of one chosen unit, such as km
- * per mile.
+ * per mile. Distances also have a short unit, meters or feet, for values below one chosen unit.
  */
 using System;
 
@@ -22,6 +22,11 @@
         public const double SEAMILE2KM = 1.852;
         public const double FEET2METER = 0.3048;
 
+        // Square kilometers per imperial area unit. A square mile has 640 acres.
+        public const double SQUAREMILE2SQUAREKM = MILE2KM * MILE2KM;
+        public const double ACRE2SQUAREKM = SQUAREMILE2SQUAREKM / 640.0;
+        public const double SQUAREFEET2SQUAREKM = FEET2METER * FEET2METER / 1000000.0;
+
 
         /// <summary>
         /// für ToString von Course (Richtungswinkel) wird:
@@ -33,10 +38,21 @@
         private static double area_fact;
         private static string area_text;
         private static string area_capt;
+        /// <summary>
+        /// Number format of ToStringArea. Acres and square miles are large units and keep two
+        /// decimals, the others show whole numbers.
+        /// </summary>
+        private static string area_format = "#,#";
 
         private static double dist_fact;
         private static string dist_text;
         private static string dist_capt;
+        /// <summary>
+        /// Meters per short unit and its label. ToStringDist uses them below one display unit when
+        /// meter_below_1km is set. Miles and feet go with feet, all others with meters.
+        /// </summary>
+        private static double dist_short_fact = 1.0;
+        private static string dist_short_text = "m";
 
         private static double speed_fact;
         private static string speed_text;
@@ -64,20 +80,18 @@
         /// <summary>
         /// Within each group the flags are tested in order, so if several are set the last matching
         /// one wins. A group with no flag set keeps its earlier values, which are 0 or null before
-        /// the first Init.
+        /// the first Init. Only the short distance unit (meters) and the area format (whole
+        /// numbers) have a usable value from the start.
         /// </summary>
         public static void Init(eUnits current_units)
         {
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.DistKilometer))
-            { dist_text = "km"; dist_fact = 1.0; }
             // dist_fact is kilometers per display unit. For meters that is 1/1000, so
             // ToStringDist's division gives meters back.
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.DistMeter))
-            { dist_text = "m"; dist_fact = 1.0f / 1000.0f; }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.DistMiles))
-            { dist_text = "mi"; dist_fact = MILE2KM; }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.DistNauticmiles))
-            { dist_text = "nm"; dist_fact = SEAMILE2KM; }
+            SetDist(current_units, eUnits.DistKilometer, "km", 1.0, false);
+            SetDist(current_units, eUnits.DistMeter, "m", 1.0f / 1000.0f, false);
+            SetDist(current_units, eUnits.DistFeet, "ft", FEET2METER / 1000.0, true);
+            SetDist(current_units, eUnits.DistMiles, "mi", MILE2KM, true);
+            SetDist(current_units, eUnits.DistNauticmiles, "nm", SEAMILE2KM, false);
 
             if (HelperX.IsFlagSet((int)current_units, (int)eUnits.SpeedKilometerHour))
             { speed_text = "km/h"; speed_fact = 1.0; }
@@ -112,22 +126,44 @@
 
             // area_fact is square kilometers per display unit: hectare 1/100, are 1/10000, square
             // meter 1/1000000.
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AreaSquareKilometer))
-            {
-                area_text = "km^2"; area_fact = 1.0;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AreaSquareMeter))
-            {
-                area_text = "m^2"; area_fact = 1.0 / 1000000.0;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AreaAr))
-            {
-                area_text = "ar"; area_fact = 1.0 / 10000.0;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AreaHectar))
-            {
-                area_text = "ha"; area_fact = 1.0 / 100.0;
-            }
+            SetArea(current_units, eUnits.AreaSquareKilometer, "km^2", 1.0, "#,#");
+            SetArea(current_units, eUnits.AreaSquareMeter, "m^2", 1.0 / 1000000.0, "#,#");
+            SetArea(current_units, eUnits.AreaAr, "ar", 1.0 / 10000.0, "#,#");
+            SetArea(current_units, eUnits.AreaHectar, "ha", 1.0 / 100.0, "#,#");
+            SetArea(current_units, eUnits.AreaSquareMile, "mi^2", SQUAREMILE2SQUAREKM, "#,0.00");
+            SetArea(current_units, eUnits.AreaAcre, "ac", ACRE2SQUAREKM, "#,0.00");
+            SetArea(current_units, eUnits.AreaSquareFeet, "ft^2", SQUAREFEET2SQUAREKM, "#,#");
+        }
+
+        /// <summary>
+        /// Takes over the distance unit together with its short unit if the flag is set, otherwise
+        /// changes nothing.
+        /// </summary>
+        private static void SetDist(eUnits current_units, eUnits flag, string text, double km_per_unit,
+            bool short_in_feet)
+        {
+            if (!HelperX.IsFlagSet((int)current_units, (int)flag))
+                return;
+
+            dist_text = text;
+            dist_fact = km_per_unit;
+            dist_short_text = short_in_feet ? "ft" : "m";
+            dist_short_fact = short_in_feet ? FEET2METER : 1.0;
+        }
+
+        /// <summary>
+        /// Takes over the area unit together with its number format if the flag is set, otherwise
+        /// changes nothing.
+        /// </summary>
+        private static void SetArea(eUnits current_units, eUnits flag, string text, double squarekm_per_unit,
+            string format)
+        {
+            if (!HelperX.IsFlagSet((int)current_units, (int)flag))
+                return;
+
+            area_text = text;
+            area_fact = squarekm_per_unit;
+            area_format = format;
         }
 
         public enum eCoordinatesystem { DDDDD, DDMMM, DDMMSS, UTM, French, Metergrid, MGRS };
@@ -145,6 +181,17 @@
         {
             get { return dist_text; }
         }
+        public static string DistShortText
+        {
+            get { return dist_short_text; }
+        }
+        /// <summary>
+        /// Meters per short unit, unlike DistFactor, which is in kilometers.
+        /// </summary>
+        public static double DistShortFactor
+        {
+            get { return dist_short_fact; }
+        }
         public static string SpeedText
         {
             get { return speed_text; }
@@ -180,7 +227,9 @@
 
         /// <summary>
         /// Converts meters to the chosen unit and picks a format from that value. In km mode, 1500
-        /// m gives "1.50km"; in miles mode, 1609.344 m gives "1.00mi".
+        /// m gives "1.50km"; in miles mode, 1609.344 m gives "1.00mi". With meter_below_1km, values
+        /// below one unit use the short unit: 400 m gives "400m" in km mode and "1300ft" in miles
+        /// mode.
         /// </summary>
         public static string ToStringDist(double s_meter, bool no_unit = false, bool meter_below_1km = false,
             bool empty_if_0 = false, bool dont_round_meter = false)
@@ -200,24 +249,18 @@
             }
             else if (s < 1)
             {
-                // Below one display unit, meter_below_1km switches to whole meters. Rounding goes
-                // down in steps of 10 below 100 m, 50 below 300 m and 100 above: 73 gives 70, 250
-                // gives 250, 456 gives 400. This branch always appends "m", regardless of no_unit
-                // and the chosen unit.
+                // Below one display unit, meter_below_1km switches to whole meters or feet,
+                // depending on the chosen unit. This branch always appends the short unit,
+                // regardless of no_unit.
                 if (meter_below_1km)
                 {
+                    double s_short = s_meter / Units.dist_short_fact;
+
                     if (dont_round_meter)
-                        s_meter = Convert.ToInt32(s_meter);
+                        s_short = Convert.ToInt32(s_short);
                     else
-                    {
-                        if (s_meter < 100)
-                            s_meter = Math.Floor(s_meter / 10.0) * 10.0;
-                        else if (s_meter < 300)
-                            s_meter = Math.Floor(s_meter / 50.0) * 50.0;
-                        else
-                            s_meter = Math.Floor(s_meter / 100.0) * 100.0;
-                    }
-                    return s_meter + "m";
+                        s_short = RoundShortDist(s_short);
+                    return s_short + Units.dist_short_text;
                 }
                 else
                     res = s.ToString("0.000");
@@ -236,6 +279,19 @@
         }
 
         /// <summary>
+        /// Rounds down in steps of 10 below 100, 50 below 300 and 100 above: 73 gives 70, 250 gives
+        /// 250, 456 gives 400. The value is in the short unit, so the steps are meters or feet.
+        /// </summary>
+        private static double RoundShortDist(double s_short)
+        {
+            if (s_short < 100)
+                return Math.Floor(s_short / 10.0) * 10.0;
+            if (s_short < 300)
+                return Math.Floor(s_short / 50.0) * 50.0;
+            return Math.Floor(s_short / 100.0) * 100.0;
+        }
+
+        /// <summary>
         /// Returns null when only_if_not_zero is set and the change is 0. The grade is the absolute
         /// floored percentage of the change over the distance: 50 m over 1000 m gives "(5%)".
         /// Because floor runs before abs, -5.5 becomes 6. A zero distance leaves the grade out.
@@ -405,7 +461,8 @@
         /// <summary>
         /// A zero area returns an empty string, unlike ToStringAlt. The conversion goes through
         /// square kilometers: 30000 m² is 0.03 km², which divided by 1/100 gives "3ha". Areas that
-        /// round to 0 show "0".
+        /// round to 0 show "0" in the whole-number units. Acres and square miles have two decimals:
+        /// 2000 m² gives "0.49ac".
         /// </summary>
         public static string ToStringArea(double s_squaremeter, bool no_unit = false)
         {
@@ -414,7 +471,7 @@
             if (s_squaremeter == 0)
                 return "";
 
-            res = (s_squaremeter / 1000000.0 / area_fact).ToString("#,#");
+            res = (s_squaremeter / 1000000.0 / area_fact).ToString(area_format);
 
 
             if (string.IsNullOrEmpty(res))
@@ -517,9 +574,15 @@
             AreaSquareMeter = 1 << 16,
             AreaAr = 1 << 17,
             AreaHectar = 1 << 18,
+            AreaSquareMile = 1 << 19,
+            AreaAcre = 1 << 20,
+            AreaSquareFeet = 1 << 21,
+            DistFeet = 1 << 22,
             Metric = DistKilometer | SpeedKilometerHour | AltMeter | CourseGeo | CourseRound0 | AreaHectar,
             Nautical = DistNauticmiles | SpeedKnots | AltFeet | CourseGeo | CourseRound0 | AreaHectar,
+            // English keeps hectares so that its value does not change; Imperial is the same with acres.
             English = DistMiles | SpeedMilesHour | AltFeet | CourseGeo | CourseRound0 | AreaHectar,
+            Imperial = DistMiles | SpeedMilesHour | AltFeet | CourseGeo | CourseRound0 | AreaAcre,
         };
 
         public static string DateToString(DateTime _date)
